The SMS forwarding dialog accepts a pair in which the sender and the recipient are the same number, so a rule can be saved that only sends each message back to where it came from. Such a pair should count as invalid, including when the two numbers differ only in spacing or punctuation. This should hold when the dialog opens on an existing pair and while either field is being changed. A view should also be able to tell this case from a malformed recipient, so it can explain the problem. An empty sender must remain acceptable.

Today validity rests on the recipient alone. The action hooked on `_recipient` sets `IsValid` to the result of `Functions.IsPhoneNumber(_recipient.Value)`, and `Prepare` repeats the same expression once the incoming values are copied into the two rows. The comment in the action says that the sender may be any text, including empty. Nothing compares the two values, so a rule that forwards a number to itself passes as long as the recipient looks like a phone number.

There is a second half to the gap. Only the recipient row has a change action here, because the sender has never influenced the result. As soon as the comparison matters, a change to the sender can turn a good pair into a bad one, or repair it. If I put the check only in the recipient's action, someone who fills in the recipient first and the sender second would keep a stale `IsValid`. Both rows therefore need the hook, and both need to run the same calculation. The sender row has the same type as the recipient row, so `ChangeStateAction` is available on it too.

I put that calculation into one private method, `UpdateValidity`, and call it from both actions and from `Prepare`. The present code already holds the validity expression twice, and extending both copies with a comparison would invite them to drift apart. The method takes no arguments and returns nothing, which fits the way `ChangeStateAction` is assigned today, so it can be handed over directly. `Prepare` still computes the state explicitly after both values are in place, so it does not depend on whether the actions are hooked yet.

A plain string comparison would be too weak, since people write the same number with and without separators. I compare copies with whitespace, hyphens, parentheses, dots and slashes taken out. I considered keeping only the digits, but the sender may be any text: a sender of "INFO 15550100" would then collide with the recipient "15550100" although they are different senders. Stripping only separators gives "INFO15550100" against "15550100", which correctly do not match. The stripped text is used for the comparison only; the rows keep what was typed, and `IsPhoneNumber` still receives the raw recipient.

Take a sender and a recipient that are both "+15550100". Under the present lines `IsValid` is whatever `IsPhoneNumber` says about the recipient, which is probably true. Under the new lines both strip to "+15550100", so `IsRecipientSameAsSender` is true and `IsValid` is false. With the recipient written as "+1 555-0100" the outcome is the same, whatever `IsPhoneNumber` thinks of the spaces. With an empty sender and the recipient "+15550100", the new flag is false and `IsValid` is exactly the `IsPhoneNumber` result, as now.

Setting `IsValid` to false alone would leave a view unable to say why a perfectly well-formed recipient is refused. That is why I expose `IsRecipientSameAsSender` beside it, with change notification and a private setter, since only this class should decide it. The flag is set before `IsValid`, so anything reacting to `IsValid` already finds the reason up to date. Showing a message is left to the views, which can bind to the flag when they want to.

The empty cases need care. Two empty fields are equal as strings, but that is a missing recipient rather than a self-forward, so I require the stripped sender to be non-empty before it can match. A null sender is treated as empty for the comparison. I leave different dialling forms of one number alone: "+1 555 0100" and "555 0100" do not match, because equating them needs a country code that these lines do not have. `SmsSettingsViewModel` and `SmsSettingsTransmitterViewModel` construct this dialog through the IoC provider, and no constructor parameter is added, so they need no adjustment. What they can notice is that an existing self-forwarding pair now opens as invalid.

Tests should pin down equal numbers, numbers equal apart from separators, an empty sender, and a text sender that ends in the recipient's digits. One should prepare a valid pair, initialize, change only the sender to the recipient's number and then back, and expect `IsValid` and the flag to follow each time; this relies on the row raising its action when `Value` changes, which still has to be checked. Another should prepare with a matching pair and expect the invalid state before any field is touched.

@@ -1,7 +1,7 @@
 /*
  * Edits a sender and recipient phone number pair in a dialog and closes with a new SmsForwardModel
- * built from the two rows. Initialize builds SmsForwardGroup from the two field rows and hooks a
- * recipient-change action that recomputes IsValid. Prepare copies the incoming values into those
+ * built from the two rows. Initialize builds SmsForwardGroup from the two field rows and hooks
+ * change actions on both that recompute IsValid. Prepare copies the incoming values into those
  * same rows, so the shared row objects tie both steps together.
  */
 using MvvmCross.Plugin.Messenger;
@@ -12,6 +12,7 @@
 using VALNOTEC.Config.Two.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALNOTEC.Config.Two.Core.ViewModels
 {
@@ -46,6 +47,24 @@
             }
         }
         #endregion
+        #region -----IsRecipientSameAsSender-----
+
+        private bool _isRecipientSameAsSender;
+        /// <summary>
+        /// Lets a view tell this case apart from a malformed recipient when IsValid is false.
+        /// </summary>
+        public bool IsRecipientSameAsSender
+        {
+            get
+            {
+                return _isRecipientSameAsSender;
+            }
+            private set
+            {
+                SetProperty(ref _isRecipientSameAsSender, value);
+            }
+        }
+        #endregion
         #region -----AddButtonText-----
 
         /// <summary>
@@ -69,11 +88,21 @@
 
         private void AddActions()
         {
-            _recipient.ChangeStateAction = () =>
-            {
-                // Only the recipient is validated; the sender may be any text, including empty.
-                IsValid = Functions.IsPhoneNumber(_recipient.Value);
-            };
+            _sender.ChangeStateAction = UpdateValidity;
+            _recipient.ChangeStateAction = UpdateValidity;
+        }
+
+        private void UpdateValidity()
+        {
+            // The sender may be any text, including empty, as long as it is not the recipient.
+            string sender = StripSeparators(_sender.Value);
+            IsRecipientSameAsSender = sender.Length > 0 && sender == StripSeparators(_recipient.Value);
+            IsValid = !IsRecipientSameAsSender && Functions.IsPhoneNumber(_recipient.Value);
+        }
+
+        private static string StripSeparators(string value)
+        {
+            return string.Concat((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && "-()./".IndexOf(c) < 0));
         }
 
         #region -----Lifecycle-----
@@ -89,8 +118,8 @@
             _sender.Value = parameter.Sender;
             _recipient.Value = parameter.Recipient;
 
-            // Computed here too so the Add state matches the given recipient before any edit.
-            IsValid = Functions.IsPhoneNumber(_recipient.Value);
+            // Computed here too so the Add state matches the given pair before any edit.
+            UpdateValidity();
 
             AddButtonText = Application.Core.Resources.Resource.Save;
         }
